Every Next or Done on the rotary table index offset page runs its validation override, and that override walks the same chain from the wizard form, through the stage transform view model, to the index offset data context up to five times in one call. The check should fetch that data context only once per call. What the user sees, including the prompt, must stay exactly the same.

The index offset override first runs the base validation and then reads WizardForm.ViewModelStageTransform.DataContextIndexOffsetWizard again for each member it touches. It reads it for EnableUserWarning, for IsCalculatedIndexOffsetOK, to clear EnableUserWarning, for CalculatedIndexOffset, and for the final DoneButtonPressed call. Each read goes through the WizardForm getter, then ViewModelStageTransform, then DataContextIndexOffsetWizard. These are view model properties that probably do more than return a field, and navigation runs this override every time the user moves on from the page. All that repeated lookup gives nothing, because the method wants one data context for the whole call.

I will resolve the data context once, into a local, just after the base check and before the if (isValid) test. Every later use will go through that local. I am not fetching it before base.SavePageIsValidated, because the validations in the Validations list run first today. A null WizardForm or a null view model would then throw only after those validations had run, and I want to keep that order. Fetching it after the base check and before the branch is still safe on every path. The present code already dereferences the same chain unconditionally at the DoneButtonPressed line, so the new read adds no dereference that could fail where none could fail before. I am leaving the read of WizardForm.ViewModelRotaryTableSettings alone, because it happens only once.

Take the case where the base check passes, both EnableUserWarning and IsCalculatedIndexOffsetOK are true, and the user answers Yes. Today that resolves the data context five times, each time through the full getter chain. With the local it resolves it once, and the outcome is unchanged. EnableUserWarning becomes false, IndexOffset receives CalculatedIndexOffset, isValid is false, and DoneButtonPressed(false) is called. If EnableUserWarning is false, the && short-circuits. Today that path resolves the chain twice and will then resolve it once. If the base check fails, both versions resolve it once and pass false to DoneButtonPressed.

One thing does change in theory. Today each access could reach a different object if the stage transform view model swapped its data context part way through. That could happen while MessageBox.Show pumps messages. With the local, the instance whose warning flag is cleared is also the one that gets CalculatedIndexOffset read and DoneButtonPressed called. That is probably what was always intended, but I still have to check that nothing replaces DataContextIndexOffsetWizard while the prompt is open. I do not know the declared type of the data context, so the local uses var.

A test should drive the page with a stub wizard form and count how many times DataContextIndexOffsetWizard is read per call, expecting one. It should also confirm four outcomes: DoneButtonPressed still receives the final isValid on all paths, the warning is suppressed on a second call, a No answer leaves isValid true, and a Yes answer makes it false and copies the offset. The comments about the prompt and the final call stay accurate, so they need no change.

@@ -172,13 +172,17 @@
         {
             bool isValid = base.SavePageIsValidated();
 
+            // Resolve the index offset data context once per call rather than walking the view
+            // model chain for every member that is read or set below.
+            var indexOffsetWizard = WizardForm.ViewModelStageTransform.DataContextIndexOffsetWizard;
+
             if (isValid)
             {            
-                if (WizardForm.ViewModelStageTransform.DataContextIndexOffsetWizard.EnableUserWarning
-                    && WizardForm.ViewModelStageTransform.DataContextIndexOffsetWizard.IsCalculatedIndexOffsetOK)
+                if (indexOffsetWizard.EnableUserWarning
+                    && indexOffsetWizard.IsCalculatedIndexOffsetOK)
                 {
                     // Only display the warning once
-                    WizardForm.ViewModelStageTransform.DataContextIndexOffsetWizard.EnableUserWarning = false;
+                    indexOffsetWizard.EnableUserWarning = false;
 
                     // Any answer other than No counts as Yes, and No is the default button. A Yes
                     // answer sets isValid to false, so the page is not treated as validated, and
@@ -197,14 +201,14 @@
                     {
                         // User selected 'Yes'
                         isValid = false;
-                        WizardForm.ViewModelRotaryTableSettings.IndexOffset = WizardForm.ViewModelStageTransform.DataContextIndexOffsetWizard.CalculatedIndexOffset;
+                        WizardForm.ViewModelRotaryTableSettings.IndexOffset = indexOffsetWizard.CalculatedIndexOffset;
                     }
                 }
             }
 
             // This runs on every path, including when the base check failed or the prompt was
             // skipped, and passes the final isValid.
-            WizardForm.ViewModelStageTransform.DataContextIndexOffsetWizard.DoneButtonPressed(isValid);
+            indexOffsetWizard.DoneButtonPressed(isValid);
 
             return isValid;
         }
